When elements are requested for the "fileCabinet" context through the overload that takes a context object, that object has to be a single Folder, although only its ID matters. A caller holding an ID, or wanting several cabinets, must make one request per cabinet and merge the lists. Let that context also be a cabinet ID (int or long), or a sequence mixing folders and IDs. Matches come back in the manager's order, each cabinet once, with unknown IDs contributing nothing. A null context should always fail, even when no cabinets exist. Both overloads should follow one matching rule.

The object overload of GetElements casts its context to Folder in the "filecabinet" case and then compares folder.ID with fc.ID for every cabinet the folder manager returns. Nothing else on the passed object is used. So the method demands a whole Folder where it only needs a number, and it can express exactly one cabinet per call. That is the gap: the filter is really about IDs, but the accepted input is narrower than that.

The ID overload has the same shape written a second time. For "filecabinet" it makes its own list, calls Initialize on it, walks the same FileCabinets and compares folder.ID with contextID. For ContextNone and the empty string it already hands over to the object overload with a null context, and for anything else it returns an empty list from MakeList. If I widen what counts as a match in one overload only, the two copies start to differ, so I want the matching to live in a single place first.

The simplest way to get there is to let the ID overload forward in every case, passing contextID as an object. Once the object overload understands a boxed long, "filecabinet" works through it, the "none" and empty cases ignore the context altogether, and an unhandled type returns the list it started with, which is empty. The explicit cast to object matters: without it, overload resolution would choose the long version again and the method would call itself forever.

I consider pulling the scan into a shared private generic method instead, but the overrides take their type parameter constraints from the base declaration, and a new generic method would have to restate them. Repeating those constraints here would tie this class to details it does not otherwise mention. A non-generic helper that only turns a context into a set of IDs avoids that, and the element building stays inside the existing override.

So GetCabinetIDs takes the context and returns a HashSet of long. If the context is not a sequence, it contributes one ID. If it is, each item contributes one. GetCabinetID does the reading for a single value: a long is used as it is, an int is widened, and anything else is cast to Folder and asked for its ID. The scan then asks whether the set contains folder.ID. I read the context once, before the scan, because a sequence may be lazy or readable only once, and walking it again for each cabinet would be wasteful at best and wrong at worst.

The order of the checks needs care. A Folder might itself be enumerable, perhaps over its children; I have not confirmed that, but testing for Folder before treating the context as a sequence makes the question irrelevant, and a Folder keeps meaning that one cabinet. A string is enumerable for certain. Without an exception for it, an empty string passed as the context object would quietly select nothing, while today it fails on the cast to Folder. Treating a string as a single value sends it to that same cast, so it still throws InvalidCastException.

Take a manager whose cabinets have the IDs 3, 7 and 9, in that order. A context object holding an array of the longs 9, 3, 9 fails today with an InvalidCastException at the cast to Folder. Under the new lines the set holds 9 and 3, the scan visits 3, 7 and 9, and the list gets the elements for cabinets 3 and 9. The order follows the manager and not the array, and the repeated 9 has no effect, because the loop runs over cabinets and not over the request.

With the same cabinets, the ID overload called with "FileCabinet" and 7 gives one element today, from its own loop. Afterwards the 7 travels as a boxed long, becomes a set with one member, and the scan adds the same cabinet. A Folder whose ID is 7, passed to the object overload, also gives that one element before and after. An ID of 42 matches nothing and still gives an empty list. Should two cabinets ever share an ID, both are still added, since the scan does not stop at the first match.

An empty sequence gives an empty list. I think that is the right reading: the caller asks for the cabinets in a set, and the set is empty. Treating it as "all cabinets" would be a nasty surprise for code that computes the selection, and the "none" context already exists for that purpose. A null item inside a sequence, or an item of some other type, fails in the same way as it would as a lone context, so one bad entry is not silently skipped.

There is one small difference for a null context in the "filecabinet" case. Today the cast of null succeeds and the failure comes only when fc.ID is read inside the loop, so a manager without cabinets returns an empty list and hides the mistake. Reading the ID up front throws the NullReferenceException in both situations. A null there is a caller error either way, and an error that depends on whether any cabinets happen to exist is harder to find, so I accept this deliberately.

The other thing to check is how the list is made. The ID overload's matching case uses new TelementList() followed by Initialize with the session and "FileCabinet", whereas the forwarded path uses MakeList with the same two arguments. MakeList probably does exactly those two steps, and the "none" case of the same overload already relies on it, so I expect no difference, but it is worth a look at its body. As for callers, ElementProvider registers this provider with AddProvider and a parameterless constructor, and that keeps working because neither the constructor nor the override signatures change.

Some comments have to move with the code. The header says the ID overload does its own filtering and that the object overload expects a Folder, and both statements stop being true. The class summary speaks of one cabinet matched by ID, which no longer covers the case. The warning that the ContextNone label relies on the constant being lowercase would vanish along with the ID overload's switch, yet it applies equally to the switch that remains, so I carry it over there and note that a forwarded ID is ignored in that branch.

Tests should pin down a Folder, an int and a long each selecting the same cabinet, and a mixed sequence with a repeat and an unknown ID returning the known cabinets once, in the manager's order. They should also cover an empty sequence giving an empty list, a string context throwing, and a null context throwing even with no cabinets. For the ID overload I want one case each for a matching ID, an unmatched ID, "none" with an arbitrary ID returning every cabinet, and an unhandled context type returning an empty list. That last group guards the forwarding, including against accidental recursion.

@@ -1,11 +1,13 @@
 /*
  * Produces "FileCabinet" elements from the file cabinets that the session's folder manager
- * exposes, either all of them or those whose ID matches. The ID overload filters by contextID
- * itself and forwards only the empty and ContextNone cases to the object overload, with a null
- * context. The object overload filters by the ID of a Folder context. Both paths therefore build
+ * exposes, either all of them or those whose ID matches. The ID overload forwards every request
+ * to the object overload, with contextID as the context. The object overload filters by the IDs
+ * it reads from the context: a Folder, an ID, or a sequence of these. Both paths therefore build
  * elements from the manager's folder instances rather than from the object passed in.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Public;
 using FenteLor;
@@ -15,7 +17,7 @@
 {
 
     /// <summary>
-    /// Serves file cabinets from the folder manager, either all of them or one matched by ID.
+    /// Serves file cabinets from the folder manager, either all of them or those matched by ID.
     /// </summary>
     internal class FileCabinetElementProvider : ElementProvider
     {
@@ -50,43 +52,17 @@
         /// </summary>
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties)
         {
-            switch (contextType.ToLowerInvariant())
-            {
-                case "filecabinet":
-                    {
-                        // Cabinets are matched by scanning the whole list, not by a lookup. An
-                        // unknown ID gives an empty list and a duplicate ID gives several
-                        // elements.
-                        var list = new TelementList();
-                        list.Initialize(session, "FileCabinet");
-                        foreach (var folder in FolderManager.GetFolderManager(session).FileCabinets)
-                        {
-                            if (folder.ID == contextID)
-                            {
-                                // Every branch passes "FileCabinet" to the four-argument
-                                // CreateElement, so both overloads build their elements the same
-                                // way.
-                                ElementProviderUtility<Telement, TelementList>.CreateElement(session, folder, list, "FileCabinet");
-                            }
-                        }
-                        return list;
-                    }
-
-                // This label assumes ContextNone is lowercase, since the input is lowered.
-                case GlobalConstants.ContextNone:
-                case "":
-                    return GetElements<Telement, TelementList>(session, contextType, null, properties);
-
-
-                default:
-                    break;
-            }
-
-            // Any other context type, including ones not listed in ContextTypes, returns an empty
-            // list.
-            return ElementProvider.MakeList<TelementList>(session, "FileCabinet");
+            // The other overload reads the context only for "filecabinet", so the ID can be passed
+            // along for every context type. The cast selects the object overload; without it this
+            // method would call itself.
+            return GetElements<Telement, TelementList>(session, contextType, (object)contextID, properties);
         }
 
+        /// <summary>
+        /// For context type "FileCabinet" the context is a Folder, a cabinet ID (int or long), or a
+        /// sequence of these. Example: a context of IDs 9, 3 and 9 returns cabinets 3 and 9 once
+        /// each, in the manager's order.
+        /// </summary>
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties)
         {
             // This list is returned unchanged for any context type the switch does not handle.
@@ -95,13 +71,14 @@
             {
                 case "filecabinet":
                     {
-                        // The context must be a Folder. A null context throws when its ID is read.
-                        var fc = (Folder)context;
+                        // The context is read once, before the scan, since a sequence may not
+                        // allow a second pass.
+                        var ids = GetCabinetIDs(context);
                         foreach (var folder in FolderManager.GetFolderManager(session).FileCabinets)
                         {
-                            // Only the ID of the context is used. A Folder whose ID matches no
-                            // cabinet yields an empty list.
-                            if (folder.ID == fc.ID)
+                            // An ID that matches no cabinet adds nothing. Cabinets that share an
+                            // ID are all added.
+                            if (ids.Contains(folder.ID))
                             {
                                 ElementProviderUtility<Telement, TelementList>.CreateElement(session, folder, list, "FileCabinet");
                             }
@@ -111,6 +88,8 @@
 
                 case GlobalConstants.ContextNone:
                 case "":
+                    // The ContextNone label assumes the constant is lowercase, since the input is
+                    // lowered. An ID forwarded by the other overload is ignored here.
                     // Every cabinet is added in the manager's order, with no ID or context
                     // filtering.
                     foreach (var folder in FolderManager.GetFolderManager(session).FileCabinets)
@@ -126,5 +105,47 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the cabinet IDs named by a context, which is a single value or a sequence.
+        /// </summary>
+        private static HashSet<long> GetCabinetIDs(object context)
+        {
+            var ids = new HashSet<long>();
+            var sequence = context as IEnumerable;
+
+            // A Folder or a string counts as a single value, even if it can be enumerated.
+            if (sequence == null || context is Folder || context is string)
+            {
+                ids.Add(GetCabinetID(context));
+                return ids;
+            }
+
+            foreach (var item in sequence)
+            {
+                ids.Add(GetCabinetID(item));
+            }
+            return ids;
+        }
+
+        private static long GetCabinetID(object item)
+        {
+            if (item is long)
+            {
+                return (long)item;
+            }
+            if (item is int)
+            {
+                return (int)item;
+            }
+
+            // Anything else must be a Folder. Other types throw on the cast, and null throws when
+            // the ID is read.
+            return ((Folder)item).ID;
+        }
+
+        #endregion // Private Methods
+
     }
 }
